The undo tests only follow a single change to the project name and a cleared agenda delay. Nothing checks that several changes in a row are undone newest first and redone in their original order. Nothing checks that a change to an entry can be undone at all. These paths need coverage so that a broken history, or entry edits that skip it, make a test fail.

Today `ChangeIsUndoneAndRedone` renames the project once through `ChangeProjectValue`, then undoes and redoes that single step. One step cannot show the order in which the undo manager replays its history. An implementation that only keeps the latest change, or that replays changes in the wrong order, would still pass. The delay test exercises `ChangeAgendaItem` with undo and redo. Entries are edited through `ChangeEntry`, and `ChangeLogExportsToCsv` shows that call writing the entry's change log, but no test undoes an entry change. Entry edits are probably the most common thing a user undoes, so that gap matters more than the agenda one.

I want two small tests rather than a bigger rewrite of the existing one. The existing test stays exactly as it is.

The first new test renames the project twice, to "First" and then "Second", and then walks the history in both directions. Two undos should give "First" and then the original name. Two redos should give "First" and then "Second". With the current single-step test, a manager that dropped earlier steps would pass. Under the new test the second undo would leave the name at "First" instead of the original, and the assertion would catch it. This test sits right after `ChangeIsUndoneAndRedone`, because it uses the same call and captures the starting name the same way.

The second test builds an entry titled "Draft" with the existing `addEntry` and `addMeeting` helpers. It changes the title to "Final" through `ChangeEntry`. After one undo the title should read "Draft" again, and after a redo it should read "Final". I place it after `ChangeLogExportsToCsv`, since that test already introduces `ChangeEntry` on a title.

One edge case needs thought. The helpers call `AddMeeting`, `MeetingAddAgendaItem`, `AddEntry` and `EntryAddMeetingLink`, and these are probably recorded in the undo history as well. That does no harm, because a single undo only reverts the most recent step, and the most recent step is the title change. I avoid undoing more than once in the entry test for the same reason, so the test does not depend on how those setup steps are recorded.

In the rename test I only create the project, so the two renames are the only changes I rely on. I also assert "Final" right after `ChangeEntry` and before undoing. If `ChangeEntry` failed to apply the value at all, the undo assertion would pass for the wrong reason. No helper or existing check changes, and nothing outside the test class is touched.

@@ -153,6 +153,24 @@
         }
 
         [Fact]
+        public void SeveralChangesAreUndoneInReverseOrder()
+        {
+            IMProject project = new IMProject();
+            string name = project.Name;
+            project.ChangeProjectValue("Name", "First");
+            project.ChangeProjectValue("Name", "Second");
+            // Undo walks back newest first, and redo replays the changes in their original order.
+            project.UndoManager.Undo();
+            Assert.Equal("First", project.Name);
+            project.UndoManager.Undo();
+            Assert.Equal(name, project.Name);
+            project.UndoManager.Redo();
+            Assert.Equal("First", project.Name);
+            project.UndoManager.Redo();
+            Assert.Equal("Second", project.Name);
+        }
+
+        [Fact]
         public void ClearedAgendaDelayKeepsTheNextDelayAndIsUndoneAndRedone()
         {
             IMProject project = new IMProject();
@@ -223,6 +241,20 @@
         }
 
         [Fact]
+        public void EntryTitleChangeIsUndoneAndRedone()
+        {
+            IMProject project = new IMProject();
+            IMMeetingEntry entry = addEntry(project, "Draft", addMeeting(project, "Kickoff", "Budget"));
+            // The title change is the last step recorded, so a single undo reverts only it.
+            project.ChangeEntry(entry, "Title", "Final");
+            Assert.Equal("Final", entry.Title);
+            project.UndoManager.Undo();
+            Assert.Equal("Draft", entry.Title);
+            project.UndoManager.Redo();
+            Assert.Equal("Final", entry.Title);
+        }
+
+        [Fact]
         public void WeekOfASundayEndsThatSundayWhenWeeksStartOnMonday()
         {
             DateTime sunday = new DateTime(2026, 12, 20);
